When a player tries the paid revive without enough coins, the popup never says how far short they are, and if the coin shop cannot be opened the tap does nothing at all. Tell the player what they have against the price, and leave a developer warning when the shop is unavailable.

The refused path of the paid revive fetches the GameUIController, and only if there is one does it open the coin shop and set destroyer.IsStopRelive to true. No text explains the refusal, so the player has to work out the shortfall alone. With a null controller the branch ends without any effect: no shop, no message, nothing in the console about the missing controller. A scene set up without that controller then looks like a dead button.

I want the refusal explained before the shop is attempted, so the explanation does not depend on the controller existing. The popup already has coin_available_label for talking about coins, so I reuse it rather than add a widget that would need wiring in the editor. The sentence keeps the current total and sets it beside the price, because a bare "not enough coins" would lose the number the label is there to give. For the missing controller I choose Debug.LogWarning over an exception: the popup is still usable, and the checkpoint revive remains a way out.

Take a price of 3 and a total of 1. With a controller, the shop opens today with no word on the shortfall; afterwards it still opens and the label reads "You have 1 of the 3 coins needed." Without a controller, today nothing happens; afterwards the label shows that same sentence and the warning carries both numbers. A price of 1 with 0 coins gives "You have 0 of the 1 coin needed."

The label can be unassigned, since callers also drive HealContinueWithCoin directly from tests, so the text is written only when it is set. IsStopRelive stays untouched when no shop opens, as now. The purchase listener probably rewrites the label once coins arrive; that still has to be checked, or the sentence could linger. A test should pin the wording for both prices, the shop opening with IsStopRelive true, and the null controller leaving that flag alone.

@@ -69,13 +69,31 @@
         }
         else
         {
+            ShowCoinShortage();
             GameUIController controller = GameUIController.GetInstance();
             if (controller != null)
             {
                 controller.ShowCoinShopPanel();
                 destroyer.IsStopRelive = true;
+            }
+            else
+            {
+                Debug.LogWarning("HealContinueWithCoin : coin shop cannot be opened, no GameUIController instance. GameSetting.HealingCoin : "
+                    + GameSetting.HealingCoin + " InventoryManager.coincounter " + InventoryManager.coincounter);
                 
             }
+        }
+    }
+
+    // Tells the player how the coin total compares with the current revive price.
+    private void ShowCoinShortage()
+    {
+        if (coin_available_label != null)
+        {
+            // A price of 1 or less uses the singular wording.
+            string unit = GameSetting.HealingCoin > 1 ? "coins" : "coin";
+            coin_available_label.text = string.Format("You have {0} of the {1} {2} needed.",
+                InventoryManager.coincounter, GameSetting.HealingCoin, unit);
         }
     }
 
